The code that stores captures, filters them into the table and draws them on the chart is harder to follow than its rules deserve. The stored list grows one element at a time, the table filter overwrites a flag in several steps, conditions are nested or repeated, and the "Invalid" direction text is given twice. Please simplify this so each rule reads once and directly. Rows, their order, labels, strips and null results must stay as they are. One difference is wanted: if reading the incoming events fails part-way, the previously stored captures should remain, not a half-filled list.

The shared captures array is the centre of this code: CreateDataTable fills it, and lookups by tick and the chart strips read it afterwards. None of the rules applied to it is complicated, but most of them are written in a longer form than they need. I want to shorten those forms without altering what the table, the lookup or the chart produces.

The filling step is the weakest part. It sets captures to an empty array, then for every incoming presenter calls Array.Resize with one more slot and writes the capture into the last position. Each resize allocates a new array and copies the old one, so 1,000 events mean 1,000 resizes and 499,500 copied references. The intent is simply "the evt of each presenter, in order", and Select followed by ToArray says that in a single statement. It needs System.Linq, which is part of the standard library, so the cost is one using line.

That does have one effect beyond style. Today the shared field is replaced before the events are read, so if the sequence yields two presenters and then throws, captures is left holding two elements. With the projection, the assignment happens only after the whole sequence is read, so the earlier array survives and the exception still reaches the caller. I think that is the better outcome, since later lookups would otherwise work on a fragment. The summary on the field says it stays null until an event list is first received, which is no longer quite right if the first list fails, so I reword it to say the list has been read to its end.

The filter loop starts with a condition that tests captures for null again, although the method has just returned null in that case. Only the cfg half of the test decides anything. I turn it into an early return of the table, which keeps the documented result for a null config, columns but no rows, and takes one level of nesting off the loop. The null return before it has to stay: the form assigns the result of CreateDataTable directly to a grid's DataSource, and null there is not the same as an empty table.

Inside the loop, DirFlag starts as false, is overwritten by every branch of a switch, and may then be set back to false by the channel test. The reader has to follow three assignments to learn that a row needs two independent things: an accepted channel and an accepted direction. I write these as two separate checks. A capture on neither the selected channel nor its pair is skipped with continue, and the direction then picks one of the three flags through a conditional expression.

The order of those checks matters. At present the channel condition is evaluated for every capture, even one whose direction has already ruled it out, and it may index cfg.capCfg.cap with the selected capture number. If that index is bad, the lookup throws whatever the direction is. Testing direction first would hide that for some captures, so the channel comes first and the lookup happens for exactly the same captures as before. For the same reason I do not move the pair into a local ahead of the loop: with an empty list, or one where every chNo equals capture, the lookup never runs today, and it should not start to.

As an example, take capture 2 with pair 3, NR and RN true and Invalid false. A capture with chNo 3 and dir -1 gets DirFlag true from RN now and passes the channel test, so it becomes a row reading "R-N". In the new form it passes the channel check, the expression selects RN, and the same row is added. With chNo 3 and dir 0, both forms select Invalid, which is false, and no row appears. With chNo 5 and dir 1, the flag goes true and then false today, whereas the new loop skips the capture straight away; neither adds a row. A dir of 7 falls under Invalid in both.

I considered a separate method for choosing the flag, but it would take a direction and three booleans for the sake of one call site, and the expression fits on one line beneath its comment. The form passes true for all three flags, so every direction is kept there, but the parameters still belong to the public signature and have to work in every combination.

CaptureDirectionString returns "Invalid" from its case for 0 and then again after the switch. A single default branch covers both, so 0 and 7 still give "Invalid", while -1 and 1 keep their own texts. The trailing return would then be unreachable, so it goes.

In GetCapEvt the index serves only to reach the element, so a foreach expresses the search more plainly. I prefer that to FirstOrDefault, even with LINQ now imported. Before any list has been stored, the present loop fails with a NullReferenceException on captures.Length, and foreach over a null array raises the same type, whereas FirstOrDefault would raise an ArgumentNullException. When two captures share a tick, the first still wins, and an unknown tick still yields null.

For the chart, the orange strip hides behind two nested ifs that together make one rule: both times nonzero and the start earlier. I join them with && in the order the comment above them uses. With starttim 1000 and tim 4000, both forms draw a strip of width 3000; with starttim 0 both draw none, and equal times draw none either. The test on tim is probably redundant if the times are unsigned, but I keep it so that the condition matches its comment and depends on no assumption about the generated type. The red strip stays outside the condition.

Tests should pin the table rows for directions 1, -1, 0 and one odd value against each flag, on the selected channel, its pair and an unrelated one, with row order checked. They should also cover a null config giving columns without rows, null events reusing the stored captures, and duplicate ticks returning the first match. The one new behaviour deserves its own case: store a list, pass a sequence that throws after two items, and check that the exception comes through and that a tick from the first list can still be found.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
 using dPanel.Utility.ExtensionMethods;
 using DorbeVan.GeneratedProtoBufCode;
@@ -28,8 +29,8 @@
         private static readonly string[] DigitalStateDictionary = { "UP to DN", "DN to UP", "DN (initial state)", "UP (initial state)" };
 
         /// <summary>
-        /// Shared by all instances and static methods; it stays null until CreateDataTable first
-        /// receives a non-null event list.
+        /// Shared by all instances and static methods; it stays null until CreateDataTable has
+        /// first read a non-null event list to its end.
         /// </summary>
         private static RDCapEvt[] captures;
 
@@ -61,9 +62,9 @@
         /// </summary>
         public static RDCapEvt GetCapEvt(ulong tickid)
         {
-            for (var i = 0; i < captures.Length; i++)
-                if (captures[i].tick == tickid)
-                    return captures[i];
+            foreach (var c in captures)
+                if (c.tick == tickid)
+                    return c;
             return null;
         }
 
@@ -91,48 +92,28 @@
             {
                 // The array is rebuilt on each call with non-null events. When evts is null, the
                 // array from the previous call is kept and filtered instead.
-                captures = new RDCapEvt[] { };
-                foreach (var evt in evts)
-                {
-                    Array.Resize(ref captures, captures.Length + 1);
-                    captures[captures.Length - 1] = evt.evt;
-                }
+                captures = evts.Select(e => e.evt).ToArray();
             }
             if (captures == null)
                 return null;
             // With a null config the table is returned with its columns but no rows.
-            if (captures != null && cfg != null)
-            {
-                foreach (var t in captures)
-                {
-                    var DirFlag = false;
-
-                    // Direction 1 is kept when NR is set, -1 when RN is set, and 0 or any other
-                    // value when Invalid is set.
-                    switch (t.dir)
-                    {
-                        case 1: DirFlag = NR;
-                            break;
-                        case -1: DirFlag = RN;
-                            break;
-                        case 0:
-                        default: DirFlag = Invalid;
-                            break;
-                    }
-                    // Also drops captures from channels other than the selected one and its
-                    // configured pair. For example, capture 2 with pair 3 keeps rows whose chNo is
-                    // 2 or 3.
-                    if (t.chNo != capture && t.chNo != cfg.capCfg.cap[(int) capture].pair)
-                        DirFlag = false;
-
-                    if ((DirFlag))
-                    {
-                        table.Rows.Add(new object[]{
-                            new DorbeVan.Utilities.JavaTime(t.tim).DateTime.ToString("HH:mm:ss"),
-                            t.tick,
-                            CaptureDirectionString(t.dir)});
-                    }
-                }
+            if (cfg == null)
+                return table;
+            foreach (var t in captures)
+            {
+                // Drops captures from channels other than the selected one and its configured
+                // pair. For example, capture 2 with pair 3 keeps rows whose chNo is 2 or 3.
+                if (t.chNo != capture && t.chNo != cfg.capCfg.cap[(int) capture].pair)
+                    continue;
+
+                // Direction 1 is kept when NR is set, -1 when RN is set, and 0 or any other
+                // value when Invalid is set.
+                var shown = t.dir == 1 ? NR : t.dir == -1 ? RN : Invalid;
+                if (shown)
+                    table.Rows.Add(new object[]{
+                        new DorbeVan.Utilities.JavaTime(t.tim).DateTime.ToString("HH:mm:ss"),
+                        t.tick,
+                        CaptureDirectionString(t.dir)});
             }
             return table;
         }
@@ -175,10 +156,9 @@
                     return "R-N";
                 case 1:
                     return "N-R";
-                case 0:
+                default:
                     return "Invalid";
             }
-            return "Invalid";
         }
 
         /// <summary>
@@ -237,12 +217,9 @@
                         string text = cfg.capCfg.cap[(int) c.chNo].name;
                         // The orange strip spans from start time to capture time only when both
                         // are nonzero and the start is earlier.
-                        if (c.starttim < c.tim)
-                            if (c.starttim != 0 && c.tim != 0)
-                            {
-                                AddCapturesToAnalogueChartAddStrip(ca, c.starttim, c.tim - c.starttim, Color.Orange,
-                                                                   text);
-                            }
+                        if (c.starttim != 0 && c.tim != 0 && c.starttim < c.tim)
+                            AddCapturesToAnalogueChartAddStrip(ca, c.starttim, c.tim - c.starttim, Color.Orange,
+                                                               text);
                         // The red strip starts at the capture time and is 10 ms wide per sample,
                         // so 50 samples give 500.
                         AddCapturesToAnalogueChartAddStrip(ca, c.tim, 10*c.nsamples, Color.Red, text);
